When a player redeems a card and the server answers 120 (still processing), the waiting overlay and the redeem panel both disappear, although polling carries on. The player sees nothing happening, can reopen the panel and start over, and later gets a tip or reward out of nowhere.

The overlay and panel should stay up until the redemption reaches a final outcome. A final server reply or a timeout should close both. A failed web call should lift only the overlay, leaving the panel open. A late reply to an older attempt must not end the wait of a newer one.

The success callback starts by hiding the overlay and the panel, before it has even parsed the reply. That is right for a final answer, but 120 is not one: it means the redemption is still being processed and the same request gets polled again. The comment above those two calls admits it, saying that polling goes on with the panel closed. So the cause is ordering: the interface is torn down before the code knows whether the wait is over.

Take a press at time 10 where the first reply is 120 and the next is 10000. Under the present lines the overlay and panel vanish at the first reply, the player looks at an idle screen for about 2 seconds, and then the reward arrives. If the server keeps answering 120, that idle stretch lasts until the first call after time 130, when a timeout tip appears for a panel that closed long ago. With the new lines the first 120 hides nothing, and the overlay and panel go away together when 10000 arrives or the timeout is reached.

I parse first and keep the result in a local, then end the wait only when parsing failed or the result is something other than 120. The order of that condition matters, because the result field means nothing when parsing has failed. Unparsable replies therefore still close everything, as they do now. The alternative is to show the overlay again each time a 120 arrives, but the panel would need reopening too, and opening it clears the inputs, so the player would see flicker and lose the typed card. Not hiding in the first place is simpler.

Keeping the panel open has a consequence in the timeout branch. Today that branch hides only the overlay, which is enough because an earlier 120 has already closed the panel. Once 120 stops doing that, a timeout would leave the panel standing, so the branch now has to close it as well. The end state after a timeout stays what players get today: no overlay, no panel, and the same tip.

The failure callback differs on purpose. It hides the overlay and leaves the panel alone, and I keep that. What changes is a web failure that follows one or more 120 replies: the panel is already gone by then today, while afterwards it is still open behind the tip. That matches what a failure on the very first poll does already, and it lets the player press confirm again without retyping.

Then there is the question of whose wait is being ended. The 120 branch already compares the captured start time with the current one, so an old reply cannot start a second chain of polls, yet the hide calls make no such check. If a press at time 10 is still unanswered when another is made at time 20, a failure for the first lifts the overlay that belongs to the second. Keeping the overlay up probably makes overlapping presses rare, since it presumably blocks input, but the rule should hold wherever the wait ends.

With three places ending a wait, and the same ownership check needed by both callbacks, I put it in one small private method that takes the start time and whether to close the panel. The timeout branch passes the current start time, so it always applies. Tips and rewards from an older request are still delivered; only the overlay and panel are left to the newer request. One thing to check is that the JSON reader reports bad input through its return value and does not throw, because parsing now happens before the overlay is lifted.

A test should feed 120 and then 10000, and assert that both the overlay and the panel survive the first reply and are gone after the second. It should also cover 120 until timeout, 120 followed by a web failure with the panel still open, an unparsable reply, and a late failure from an older press that leaves the newer overlay in place.

@@ -96,10 +96,11 @@
     {
         Debug.Log(TAG + "新手卡等待次数：" + m_fWaitCount);
         // Example: a press at time 10 that keeps getting 120 polls about every 2 seconds; the
-        // first call after time 130 hides the overlay and shows the timeout tip.
+        // first call after time 130 hides the overlay and the panel and shows the timeout tip.
         if (Time.time - m_fStartTime > m_fTimeOut)
         {
-            UIPublicPanelKeepOut.instance.Hide(true);
+            // The 120 replies have left the panel open, so it is closed here with the overlay.
+            EndWait(m_fStartTime, true);
             UIPublicPanelTip.instance.Show("新手卡兑换超时");
         }
         else
@@ -109,12 +110,17 @@
             WebInterface.instance.ExchangeXsk(m_sKaHao, m_sMiMa, GlobalUnits.s_gUserData.dwUserID.ToString(),
                 (sSucData) =>
                 {
-                    // Every parsed or unparsed success response hides the overlay and the panel,
-                    // including a 120 reply, so polling goes on with the panel closed.
-                    UIPublicPanelKeepOut.instance.Hide(true);
-                    Hide(false);
                     XSKData xsk = new XSKData();
-                    if (ReadJson.ReadObj<XSKData>(sSucData, ref xsk))
+                    bool bParsed = ReadJson.ReadObj<XSKData>(sSucData, ref xsk);
+
+                    // A 120 reply is not final, so the overlay and the panel stay up while polling
+                    // goes on. Any other reply, including one that cannot be parsed, ends the wait.
+                    if (!bParsed || xsk.Result != 120)
+                    {
+                        EndWait(fStartTime, true);
+                    }
+
+                    if (bParsed)
                     {
                         if (xsk.Result == 10000)//兑换成功
                         {
@@ -144,6 +150,7 @@
                         {
                             // Polls again only if no newer press has changed the start time, so a
                             // late reply from an old request does not start a second poll chain.
+                            // Nothing is hidden for this reply, so the player still sees the wait.
                             if (fStartTime == m_fStartTime)
                             {
                                 m_fWaitCount++;
@@ -162,13 +169,33 @@
                 },
                 (sFailData) =>
                 {
-                    UIPublicPanelKeepOut.instance.Hide(true);
+                    // The panel stays open with its inputs, so the player can confirm again.
+                    EndWait(fStartTime, false);
                     UIPublicPanelTip.instance.Show(sFailData);
                 }
             );
 
         }
 
+    }
+
+    /// <summary>
+    /// Ends the wait of the request that was started at fStartTime: hides the overlay and, if
+    /// asked, the panel. Does nothing when a newer press has replaced that request, because the
+    /// overlay and the panel then belong to the newer one.
+    /// </summary>
+    void EndWait(float fStartTime, bool bHidePanel)
+    {
+        if (fStartTime != m_fStartTime)
+        {
+            return;
+        }
+
+        UIPublicPanelKeepOut.instance.Hide(true);
+        if (bHidePanel)
+        {
+            Hide(false);
+        }
     }
 
     public override void Show()
